The title rows of the release and trade selection lists always show fixed texts. The trade list borrows the member-release strings for its reserve caution and its lineup title, and only its lineup caution has trade wording. A screen that reuses this row cannot word its titles to suit itself without changing code for everyone.

Let each row view optionally carry its own text for the reserve title, the lineup title and the lineup caution, each independent of the others. Where nothing is supplied, both lists must keep showing exactly what they show today.

The row view has two drawing paths, one for release rows and one for trade rows, and each picks its title texts by naming a constant on the spot. The reserve title gets `STR_MEMBER_RELEASE_CAUTION` in both paths, and the lineup title gets `STR_MEMBER_RELEASE_LINEUP` in both. Only the lineup caution differs: the release path takes entry 7 of the `SCARD` Lua strings, and the trade path takes `STR_TRADE_LINEUPNOT`.

So a trade row already has trade wording for one text and release wording, judging by the constant names, for the other two. The cause is simply that nothing outside those branches has a say in the text. The component exposes its three `T3DynamicFont` fields, but whatever a screen writes into them is overwritten the next time a title row is drawn.

I want three optional strings on the component, next to the fonts they belong to, with empty meaning the built-in text. That matches how the view is already set up: public fields assigned on the object. A list that wants its own wording sets it once on its row prefab or from code, and every later draw honours it.

I considered extra optional arguments on the two drawing methods. The callers in the release menu and the trade screen pass just the cell name and the row data, and they do so for every row. Wording is a property of the list, not of the single row, so handing three more strings over on each draw would be noise. Fields also leave both signatures alone, so those calls compile and behave as they do now.

I also considered just swapping the constants in the trade path for better ones. That would change what players see today without anybody opting in, and it would need suitable trade strings to exist, which I would have to check. It also would not help the next screen that reuses the row.

All six places that set a text need the same decision, so I put it in one small private helper, `SetCustomText`. It takes the font and the optional string. If the string is null or empty it touches nothing and returns false, and the branch then sets its built-in text exactly as before. Otherwise it draws the string and returns true. I test for both null and empty because a serialized string field can come back empty, while code may well assign null to reset it. For drawing I reuse the route the release caution already takes, `StringData.GetStringFromGameText` followed by `AMisc.SetTextDynamic`, so a custom text is read as game text like the Lua string. What that conversion does with special markers still has to be checked by whoever writes such a text.

Take a trade row of type `TITLETEMPLATE1` with "Choose players to offer" as the reserve text. Under the present lines there is nowhere to put that string, and the row shows `STR_MEMBER_RELEASE_CAUTION`. Under the new lines the helper draws the custom string and the constant is never used. With the field left empty, the helper returns false and the same row shows `STR_MEMBER_RELEASE_CAUTION` as it does now. For a release row of type `TITLETEMPLATE2` with only the lineup caution set, the caution changes while the lineup title still comes from `STR_MEMBER_RELEASE_LINEUP`, because each text is decided on its own.

There are a few edges. A string of blanks counts as supplied and is drawn as such, which gives a screen a way to show no visible caution. The fields belong to one component, so if a list holds several row objects, each needs the same values; setting them on the prefab covers that. Assigning a field does not redraw anything by itself, and the new text appears the next time a title row is drawn. A text typed into a prefab is also the same in every language, so a localized screen should assign an already translated string from code.

Two comments need care. The one above the release lineup case says outright that the caution is the Lua string, which holds only when no custom caution is set, so it has to say so. The one about trade rows taking `STR_TRADE_LINEUPNOT` moves into the fallback branch and speaks of the built-in caution.

A test should pin down the defaults first: with all three fields empty, both paths produce today's texts for both title types. Then it should set one field at a time and check that only its text changes, in both paths. Finally it should clear a field on a row that has already drawn a custom text, draw again, and expect the built-in text back, since row objects are probably reused while the list scrolls.

@@ -29,6 +29,36 @@
 	public T3DynamicFont	_dfontLineupCaution;
 
 	/// <summary>
+	/// Own text for the reserve title row. Empty keeps the built-in text.
+	/// </summary>
+	public string _strReserveTitleText = "";
+
+	/// <summary>
+	/// Own text for the title of the lineup title row. Empty keeps the built-in text.
+	/// </summary>
+	public string _strLineupTitleText = "";
+
+	/// <summary>
+	/// Own text for the caution of the lineup title row. Empty keeps the built-in text.
+	/// </summary>
+	public string _strLineupCautionText = "";
+
+	/// <summary>
+	/// Draws strText as game text and returns true. When strText is null or empty, leaves dfont
+	/// alone and returns false, so that the caller sets the built-in text.
+	/// </summary>
+	bool SetCustomText( T3DynamicFont dfont, string strText )
+	{
+		if( string.IsNullOrEmpty( strText ) )
+		{
+			return false;
+		}
+
+		AMisc.SetTextDynamic( dfont, StringData.GetStringFromGameText( strText ) );
+		return true;
+	}
+
+	/// <summary>
 	/// The background is set through the parent name path, while title sprites and texts are set on
 	/// the fields.
 	/// </summary>
@@ -51,7 +81,10 @@
 				_dfontLineupCaution.gameObject.SetActive( false );
 				
 				_dfontReserveTitle.gameObject.SetActive( true );
-				AMiscGame.SetGameText( _dfontReserveTitle, GAMESTRINGDATA.STR_MEMBER_RELEASE_CAUTION );
+				if( !SetCustomText( _dfontReserveTitle, _strReserveTitleText ) )
+				{
+					AMiscGame.SetGameText( _dfontReserveTitle, GAMESTRINGDATA.STR_MEMBER_RELEASE_CAUTION );
+				}
 				
 				_dfontLineupTitle.gameObject.SetActive( false );
 			}
@@ -87,8 +120,8 @@
 				_dfontLineupTitle.gameObject.SetActive( false );
 			}						
 			break;
-		// The caution text here is the SCARD Lua string 7, the same text the menu toasts when a
-		// non-reserve player is tapped.
+		// Unless _strLineupCautionText is set, the caution text here is the SCARD Lua string 7, the
+		// same text the menu toasts when a non-reserve player is tapped.
 		case (int)CARDMENUSELECTTYPE.TITLETEMPLATE2:
 			{
 				AMisc.SetImage( strParentName, "Images/Card/card_select_lineup_bg", false );
@@ -102,12 +135,18 @@
 				
 				_dfontLineupCaution.gameObject.SetActive( true );
 
-				AMisc.SetTextDynamic( _dfontLineupCaution, StringData.GetStringFromGameText( T3Lua.GetString( "SCARD", 7 ) ) );
+				if( !SetCustomText( _dfontLineupCaution, _strLineupCautionText ) )
+				{
+					AMisc.SetTextDynamic( _dfontLineupCaution, StringData.GetStringFromGameText( T3Lua.GetString( "SCARD", 7 ) ) );
+				}
 				
 				_dfontReserveTitle.gameObject.SetActive( false );
 
 				_dfontLineupTitle.gameObject.SetActive( true );
-				AMiscGame.SetGameText( _dfontLineupTitle, GAMESTRINGDATA.STR_MEMBER_RELEASE_LINEUP );
+				if( !SetCustomText( _dfontLineupTitle, _strLineupTitleText ) )
+				{
+					AMiscGame.SetGameText( _dfontLineupTitle, GAMESTRINGDATA.STR_MEMBER_RELEASE_LINEUP );
+				}
 			}
 			break;
 		// Same slot fill as LISTTEMPLATE, on the lineup background.
@@ -165,7 +204,10 @@
 				_dfontLineupCaution.gameObject.SetActive( false );
 				
 				_dfontReserveTitle.gameObject.SetActive( true );
-				AMiscGame.SetGameText( _dfontReserveTitle, GAMESTRINGDATA.STR_MEMBER_RELEASE_CAUTION );
+				if( !SetCustomText( _dfontReserveTitle, _strReserveTitleText ) )
+				{
+					AMiscGame.SetGameText( _dfontReserveTitle, GAMESTRINGDATA.STR_MEMBER_RELEASE_CAUTION );
+				}
 				
 				_dfontLineupTitle.gameObject.SetActive( false );
 			}
@@ -212,14 +254,20 @@
 				AMisc.SetImage( _sprTitleLineup, "Images/Card/card_select_lineup_title", false );
 				
 				_dfontLineupCaution.gameObject.SetActive( true );
-				// Trade rows take the caution from STR_TRADE_LINEUPNOT instead of the SCARD Lua
-				// string.
-				AMiscGame.SetGameText( _dfontLineupCaution, GAMESTRINGDATA.STR_TRADE_LINEUPNOT );
+				if( !SetCustomText( _dfontLineupCaution, _strLineupCautionText ) )
+				{
+					// Trade rows take the built-in caution from STR_TRADE_LINEUPNOT instead of the
+					// SCARD Lua string.
+					AMiscGame.SetGameText( _dfontLineupCaution, GAMESTRINGDATA.STR_TRADE_LINEUPNOT );
+				}
 				
 				_dfontReserveTitle.gameObject.SetActive( false );
 				
 				_dfontLineupTitle.gameObject.SetActive( true );
-				AMiscGame.SetGameText( _dfontLineupTitle, GAMESTRINGDATA.STR_MEMBER_RELEASE_LINEUP );
+				if( !SetCustomText( _dfontLineupTitle, _strLineupTitleText ) )
+				{
+					AMiscGame.SetGameText( _dfontLineupTitle, GAMESTRINGDATA.STR_MEMBER_RELEASE_LINEUP );
+				}
 			}
 			break;
 		// Same slot fill as LISTTEMPLATE, on the lineup background.
